The special event state is worked out once, when the player logs in, and then never changes. If the event's end date passes while the game is still running, the state stays Active. The event shop keeps selling event items until the next login. Nothing tells the rest of the game when the state does change, so screens that read it have to poll or risk showing stale data.

The state should move to post-game on its own once the server-side end date is reached during a session. Interested code should be notified whenever the derived state actually changes.

Today `CheckEventState` runs only through the `PlayFabManager.OnPlayerLoggedIn` subscription, or when someone calls it by hand. It fetches the title data, resets `_eventData` and `_eventItemsList`, and sets `_state` to Inactive when `eventActive` is false. Otherwise it asks `ServerTime.Instance.RequestServerTime` for the current time and compares it with `TimeTools.ConvertStringToDateTime(_eventData.endDate)`. That comparison happens exactly once. If the server time is not yet past the end date, `_state` becomes Active and stays that way for the whole session. The event shop switches on `SpecialEventManager.Instance.state`, and purchases spend `eventLoot`. So a player who logs in shortly before the end can keep buying event items long after the event has closed on the server.

Take an end date of 12:00. A login whose server time reads 11:58 gives Active, and that never changes until the next login. With the new code it still gives Active at first, but the manager waits out the remaining two minutes and asks the server again. Once the reported time is past 12:00 it switches to PostGame. A login at 12:05 gives PostGame under both versions, and nothing is scheduled.

To schedule that follow-up I use a coroutine with `WaitForSecondsRealtime`. `Invoke` runs on scaled time, so a paused game with a time scale of zero would never reach the end date. Realtime waiting avoids that. When the wait finishes, I do not just trust the local clock and flip the state. I run the same server-time comparison again, so there is a single source of truth for the decision. If the server still reports a time at or before the end date (because of drift, rounding, or a suspended app), the check simply schedules itself again. The strict `serverTime > endDate` comparison stays as it is. At exactly the end time the state is still Active and the remaining span is zero. So I clamp the wait to a small minimum of one second, which keeps a zero or tiny remaining span from re-requesting server time every frame.

The comparison and the scheduling move into one private method that the login path and the timer both call. The old inline lambda can't be reused from the coroutine, and duplicating it would let the two paths drift apart. The remaining span is `endDate - serverTime`. That relies on `RequestServerTime` handing back a `DateTime`, which is probably the case given that it is already compared directly with the converted end date.

For notification I add a static event that carries the new `SpecialEventStatus`. It is static because `PlayFabManager.OnPlayerLoggedIn` is consumed the same way, and because UI can subscribe without first checking whether `Instance` exists. Every assignment to `_state` goes through one private setter. That setter only raises the event when the value really changes, so a repeat login that lands on the same state stays quiet. The three assignments are the Inactive branch, the PostGame branch and the Active branch, and all of them use it now. The public `state` getter still returns the same values, so the shop's switch and the tests that read it see exactly what they see today.

Scheduling needs care in a few places. `CheckEventState` can run again, for instance on a second login, while a timer from the previous check is still pending. So the result callback cancels any pending check before it rebuilds the data. This also covers the case where the new title data says the event is no longer active. The Inactive branch then leaves nothing behind that could later flip the state to PostGame. Scheduling also cancels any existing routine first, so at most one timer is ever pending, even if two server-time callbacks overlap. `OnDisable` already unhooks the login event, and it now also cancels the pending check. Disabling a behaviour does not stop its coroutines on its own, and a callback could otherwise act on a manager that is no longer meant to run. Because `StartCoroutine` fails on an inactive object, scheduling is skipped when the component is not active and enabled. The next login will re-derive the state anyway.

Some things stay deliberately the same. The request keys, the JSON shapes read from title data, the order of the reset and parse steps, the error logging and the early return for an inactive event are unchanged. The item list is still only filled when the event is active, so the existing expectation of an empty list for an inactive event still holds. The one new import is `System.Collections`, for the coroutine's `IEnumerator`. The doc comment on `CheckEventState` gets one more sentence, saying that the switch to post-game also happens during a running session.

Tests should pin down a few things. A login that yields PostGame schedules nothing and raises the change event once, moving from Inactive. A login that yields Active raises the event once, and a second identical check raises nothing. After an Active result, a later server time past the end date moves the state to PostGame and raises the event with PostGame. Re-checking with `eventActive` false while a timer is pending leaves the state Inactive, even after the old wait would have elapsed. The existing tests, which assert Inactive with an empty item list and PostGame, should keep passing unchanged.

@@ -1,6 +1,7 @@
 using PlayFab;
 using PlayFab.ClientModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
     private SpecialEventStatus _state = SpecialEventStatus.Inactive;
     public SpecialEventStatus state { get { return _state; } }
+
+    /// <summary>
+    /// Raised whenever the derived event state changes, including the switch to post-game
+    /// when the end date passes while the game is running.
+    /// </summary>
+    public static event Action<SpecialEventStatus> OnStateChanged;
+
+    private const float MinimumEndDateCheckDelay = 1f;
+    private Coroutine _endDateRoutine;
 
     private static SpecialEventManager _instance;
     public static SpecialEventManager Instance { get { return _instance; } }
@@ -42,11 +52,13 @@
     private void OnDisable()
     {
         PlayFabManager.OnPlayerLoggedIn -= CheckEventState;
+        CancelEndDateCheck();
     }
 
     /// <summary>
     /// Absent or inactive event data leaves the event inactive with no items. Otherwise the event
-    /// is active until the server time passes its end date.
+    /// is active until the server time passes its end date. While active, the end date is checked
+    /// again once it is due so the state moves to post-game during the running session.
     /// </summary>
     public void CheckEventState()
     {
@@ -54,6 +66,7 @@
             Keys = new List<string> { "SpecialEventData", "EventItems" }
         },
         result => {
+            CancelEndDateCheck();
             _eventData = new SpecialEventData();
             _eventItemsList = new PurchasableDataContainer(true);
 
@@ -64,7 +77,7 @@
 
             if (!_eventData.eventActive)
             {
-                _state = SpecialEventStatus.Inactive;
+                SetState(SpecialEventStatus.Inactive);
                 return;
             }
 
@@ -73,18 +86,69 @@
                 _eventItemsList = JsonUtility.FromJson<PurchasableDataContainer>(result.Data["EventItems"]);
             }
 
-            ServerTime.Instance.RequestServerTime(serverTime => {
-                if (serverTime > TimeTools.ConvertStringToDateTime(_eventData.endDate))
-                {
-                    _state = SpecialEventStatus.PostGame;
-                }
-                else
-                {
-                    _state = SpecialEventStatus.Active;
-                }
-            });
+            EvaluateEndDate();
         }, error => {
             Debug.Log(error.ErrorMessage);
         });
     }
+
+    private void EvaluateEndDate()
+    {
+        ServerTime.Instance.RequestServerTime(serverTime => {
+            DateTime endDate = TimeTools.ConvertStringToDateTime(_eventData.endDate);
+            if (serverTime > endDate)
+            {
+                SetState(SpecialEventStatus.PostGame);
+            }
+            else
+            {
+                SetState(SpecialEventStatus.Active);
+                ScheduleEndDateCheck(endDate - serverTime);
+            }
+        });
+    }
+
+    private void ScheduleEndDateCheck(TimeSpan remaining)
+    {
+        CancelEndDateCheck();
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        float seconds = Mathf.Max(MinimumEndDateCheckDelay, (float)remaining.TotalSeconds);
+        _endDateRoutine = StartCoroutine(WaitForEndDate(seconds));
+    }
+
+    private IEnumerator WaitForEndDate(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        _endDateRoutine = null;
+        EvaluateEndDate();
+    }
+
+    private void CancelEndDateCheck()
+    {
+        if (_endDateRoutine != null)
+        {
+            StopCoroutine(_endDateRoutine);
+            _endDateRoutine = null;
+        }
+    }
+
+    private void SetState(SpecialEventStatus newState)
+    {
+        if (_state == newState)
+        {
+            return;
+        }
+
+        _state = newState;
+
+        if (OnStateChanged != null)
+        {
+            OnStateChanged(_state);
+        }
+    }
 }
